While an education picture is set, every repaint of the tab strip background scales that picture again from its full size and throws the result away straight after drawing. Strip height and picture rarely change between repaints, so nearly all of that work is wasted on a path that runs often. Repaints at an unchanged picture size should no longer pay for the scaling. A new picture or a new size must show up on the very next paint, memory must not grow with the number of repaints, and the picture's size, position and error logging must stay as they are.

DrawTabBackground calls the base renderer and then, if educationImage is set, DrawEducationImage. That method works out a height from the tab strip, builds a new Bitmap from educationImage at that size, draws it once and disposes it. So every background paint allocates a bitmap, resamples the whole source picture into it, and frees it again. The drawing is needed each time, but the scaling is not.

The inputs to the scaling are only two: the picture and the target size. The size follows from the display height of the strip, capped at 275, with the width being 1.54 times the height. Once the strip is 275 px or taller, the size is constant whatever the window does, and below that it only moves when the strip's height changes. Repaints with both inputs unchanged are therefore the normal case, and they are exactly the ones that gain nothing from fresh work.

I want the renderer to keep the last scaled copy and reuse it while the picture is the same object and the requested size is the same. One copy is enough, because a renderer serves one host, and that host's strip has one height at a time. A table of copies by size would only pile up bitmaps during a slow resize, most of which would never be asked for again.

The obvious alternative is to drop the intermediate bitmap and draw educationImage directly into a target rectangle. That saves the allocation but still resamples the full picture on each paint, and it would do so with whatever interpolation setting the incoming Graphics carries, so the pixels could differ from today's. Keeping the copy made by the same Bitmap constructor removes the resampling and leaves the picture as it looks now. For the same reason I leave the pixel format alone: a premultiplied format may draw faster, but it can round semi-transparent colours.

I also considered skipping the picture when the clip region does not touch it. With the scaling gone, what is left is one unscaled draw, and GDI+ already clips that. An extra test of my own would bring another way to get a boundary wrong for little gain, so I leave it out.

Take a strip whose display rectangle is 1000 by 400 and whose bounds are 430 high. Today each paint computes a height of 275 and a width of 423, builds a 423x275 bitmap, draws it at x 567 and y 145, and disposes it. Afterwards the first paint does the same scaling and draws at the same spot, and the second paint finds a matching copy and only draws. If the display height then grows to 500, the size is still 423x275, so even that resize causes no new scaling.

Below the cap the size does move. At a display height of 200 the copy is 308x200, and at 210 it becomes 323x210, so the kept copy no longer matches and a new one is made. Dragging a short strip taller can therefore still scale on each step, which is what happens today, so that case is no worse. The height can be an int here instead of a double, because multiplying it by 1.54 still happens in double before the cast, and the results are identical.

Ownership is the part that needs care. The copy now outlives the paint, so DrawEducationImage must not dispose it, and the replaced copy has to be disposed when a new one is made. I drop the old copy before scaling, so that if the Bitmap constructor throws, nothing of the wrong size is left behind. When educationImage goes back to null, the next background paint releases the copy and the reference to its source, so a picture that has been switched off is not kept alive by the renderer. At the end of the renderer's life at most one bitmap remains, around 465 KB at the largest size with four bytes per pixel, and its own finalizer takes care of it.

Failures need the same attention. A display height of zero makes the Bitmap constructor throw today, and the message is logged on every such paint. That stays so, because nothing is stored when scaling fails and the next paint tries again. There is a new risk, though: if drawing a kept copy failed because the copy itself was unusable, holding on to it would repeat the failure on each paint, whereas today the next paint starts afresh. Releasing the copy in the catch block before logging restores that fresh start, and the logged text does not change.

Matching the picture by reference means that replacing educationImage is noticed at once, even if the new picture has the same dimensions. What is not noticed is somebody painting into the same Image object, or disposing it while it is still set; at an unchanged size the last good copy would go on being drawn. I accept that, since the picture is probably treated as fixed once assigned, but it is worth checking wherever it gets its value. Two renderers with different strip heights do not disturb each other, because the copy belongs to the instance even though the picture is static.

DisplayRectangle is read twice per paint at present, once for the height and once for the width. I read it once into a local, which saves a call and guarantees that the size and the horizontal position come from the same rectangle. The comments have to follow as well: the line saying that a new bitmap is made and disposed on every paint becomes false, and both the header and the method summary should say that the copy is kept.

A test should paint twice at the same strip height and check that the same bitmap instance is used, then change the height from 200 to 210 and check for a new 323x210 copy with the old one disposed. It should also swap in a different picture of equal size and see the new one drawn, set the picture to null and see the copy released after the next background paint, and compare the output of a first and a second paint pixel by pixel. A zero-height strip should still log its error on each paint.

@@ -4,7 +4,9 @@
  * is painted at the lower right of the tab strip background. Both overrides first call the base
  * renderer and only then add the education drawing. The tab rectangles live in private NTab
  * fields, so the code reaches them through field accessors built once and shared by every
- * instance.
+ * instance. The scaled copy is kept from one paint to the next and is only made again when the
+ * picture or the wanted size changes, because the background is painted far more often than
+ * either of them does.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,16 @@
 		/// </summary>
 		private static Image educationImage;
 
+		/// <summary>
+		/// The scaled copy of educationImage that was drawn last. It belongs to the instance, since
+		/// its size follows the tab strip of this renderer's host. Null while there is no copy.
+		/// </summary>
+		private Bitmap scaledEducationImage;
+		/// <summary>
+		/// The picture that scaledEducationImage was made from, to notice when it is replaced.
+		/// </summary>
+		private Image scaledEducationSource;
+
 		private static Image EducationImage
 		{
 			get
@@ -105,30 +117,73 @@
 			{
 				this.DrawEducationImage(g);
 			}
+			else
+			{
+				this.ReleaseScaledEducationImage();
+			}
 		}
 
 		/// <summary>
 		/// The picture height is the tab strip display height capped at 275, and its width is 1.54
 		/// times that height. A 200 px strip gives a 308x200 copy; a 400 px strip gives 423x275.
 		/// The copy sits 10 px from the right of the display rectangle and 10 px above the bottom
-		/// of the bounds.
+		/// of the bounds. Only the first paint at a given size scales the picture; later ones draw
+		/// the kept copy.
 		/// </summary>
 		private void DrawEducationImage(Graphics graphics)
 		{
 			try
 			{
-				double num = Math.Min(this.host.TabStripControl.DisplayRectangle.Height, 275);
-				// A new scaled bitmap is made on every paint and disposed right after drawing.
-				Image image = new Bitmap(educationImage, new Size((int)(num * 1.54), (int)num)) as Image;
-				graphics.DrawImage(image, this.host.TabStripControl.DisplayRectangle.Width - (int)(num * 1.54) - 10, this.host.TabStripControl.Bounds.Height - (int)num - 10);
-				image.Dispose();
+				Rectangle display = this.host.TabStripControl.DisplayRectangle;
+				int height = Math.Min(display.Height, 275);
+				int width = (int)(height * 1.54);
+				// The copy is kept for the next paint, so it must not be disposed here.
+				Image image = this.GetScaledEducationImage(new Size(width, height));
+				graphics.DrawImage(image, display.Width - width - 10, this.host.TabStripControl.Bounds.Height - height - 10);
 			}
 			catch (Exception ex)
 			{
+				// The next paint starts with a fresh copy, in case the kept one caused the failure.
+				this.ReleaseScaledEducationImage();
 				// Only the message is logged, so painting of the rest of the strip goes on.
 				Log.Error(string.Format(ErrorInDraw, ex.Message));
 			}
 		}
+
+		/// <summary>
+		/// Returns educationImage scaled to the given size. The kept copy is returned while picture
+		/// and size are the ones it was made for; otherwise it is replaced. For example, a strip
+		/// growing from 400 px to 500 px keeps its 423x275 copy, but one growing from 200 px to
+		/// 210 px gets a new copy of 323x210. The caller must not dispose the result.
+		/// </summary>
+		private Bitmap GetScaledEducationImage(Size size)
+		{
+			Image source = educationImage;
+			if (this.scaledEducationImage != null
+				&& object.ReferenceEquals(this.scaledEducationSource, source)
+				&& this.scaledEducationImage.Size == size)
+			{
+				return this.scaledEducationImage;
+			}
+			// Released first, so that a failed scaling leaves no outdated copy behind.
+			this.ReleaseScaledEducationImage();
+			this.scaledEducationImage = new Bitmap(source, size);
+			this.scaledEducationSource = source;
+			return this.scaledEducationImage;
+		}
+
+		/// <summary>
+		/// Disposes the kept copy, if there is one, and forgets the picture it was made from.
+		/// </summary>
+		private void ReleaseScaledEducationImage()
+		{
+			if (this.scaledEducationImage != null)
+			{
+				this.scaledEducationImage.Dispose();
+				this.scaledEducationImage = null;
+			}
+			this.scaledEducationSource = null;
+		}
 		#endregion not so cool stuff
 	}
 }
